The table class spells out its column and row handling twice. Splitting the size string, looking up one size and adding up a range each exist in one copy for widths and another for heights, and the rule that an index past the end counts as zero is written four times. Any correction to that logic has to be repeated by hand, and a missed copy would make widths and heights behave differently. The logic should exist once and serve both directions. Every public member must keep its signature and return what it returns today.

The class treats columns and rows as the same thing in two directions: a list of sizes that starts with a "0" entry, followed by whatever the comma-separated string holds. Nothing in the constructor or the four size methods depends on the direction. The only differences are which list is read and whether the local variable is called w or h.

Even so, each step is written out per direction. The constructor puts "0" in both lists, then runs one split and loop for p_Str_Cols and a second, identical one for p_Str_Rows. The single-index GetWidth and GetHeight have the same body, and so do the two range overloads. The comments have already drifted apart: the width methods explain the inclusive range and the repeated conversion, while the height methods carry the same behaviour without a word about it.

The part that worries me most is the bounds rule. The comparison against Count appears four times, once in each size method. It is what lets an index past the last column or row contribute zero instead of raising an exception. If someone adjusts it for widths and forgets heights, a section would be laid out correctly across and wrongly down, which is an unpleasant thing to track down from a drawing.

I want three private static helpers that take the list as a parameter. AddSizes puts the leading "0" in and appends the split entries. One GetSize overload reads a single entry, and the other sums an inclusive range. The public methods then only choose m_lst_Cols or m_lst_Rows and pass their arguments on. The range overload calls the single-index one for each position, so the comparison against Count ends up in exactly one place.

A separate class for one axis, holding its own list, would also remove the duplication. I decide against it because it would replace the two fields and everything that reads them, for a type with very little in it. Static helpers over the existing lists give the same single copy of the logic and leave the stored state alone. Having GetHeight call into GetWidth is not an option at all, since each is tied to its own list.

It is tempting to convert the entries to integers once, while building the table, since the present code converts the string on every call. I leave that out deliberately. It would move the call to Project.clsPub.ToInt from lookup time to construction time, and how that function treats an empty or malformed entry would have to be checked first. If it throws for some input, a table that can be built today would stop being buildable. The strings therefore stay in the lists, and the comment saying so moves along with the conversion.

Take the column string "100,200", which gives the entries "0", "100" and "200". Today GetWidth(2) finds 2 below the count of 3 and converts "200", giving 200, while GetWidth(3) fails the comparison and returns 0. With the helper the same comparison runs on the same list, so the answers are again 200 and 0. GetWidth(1,5) today adds 100 and 200 and skips positions 3, 4 and 5, for 300. In the new form those three positions each add a zero from the single-index helper, and the sum is still 300.

Rows work out the same way. With the row string "30,40", GetHeight(1,2) is 70 today and stays 70, and GetHeight(1,9) is also 70 in both forms. A range whose end lies before its start never enters the loop, so GetHeight(1,0) is 0 before and after. That case matters because the position of the first column or row is an empty sum.

Negative indices deserve a look, because they are not guarded now. The comparison only tests the upper side, so GetWidth(-1) gets through it and the list indexer throws. The helper has the same one-sided comparison, so the same exception comes out, and a range starting below zero fails at its first position as it does today. I do not want to widen the zero rule to cover negatives here, since that would be a change in behaviour hidden inside a restructuring.

The constructor needs one check on ordering. At present both "0" entries go in before either string is split, whereas afterwards the column list is filled completely before the row list is touched. The lists are separate, so their contents come out identical. A null string still fails on Split inside the constructor, and since no object is returned in that case, the different intermediate state cannot be observed.

For the rest of the program nothing moves. The section definition form and the section class build the table from two strings and call the single-index and range methods, and all of those signatures remain as they are. The helpers are private, so they add nothing that other code could start to rely on. The opening comment still describes the class correctly, and I add a line saying that both directions share one set of helpers, so that the next person does not start a second copy.

A test should pin both directions with the same figures, because equal treatment is the whole point. Building a table with "100,200" for columns and for rows, every width call should equal the matching height call: index 0, index 2, index 3, the range 1 to 5 and the empty range 1 to 0. One more case with different strings, such as "100,200" against "30,40", would catch a public method that hands the wrong list to the helper, which is the one mistake this restructuring makes easy.

@@ -2,6 +2,7 @@
  * Holds column widths and row heights parsed from comma-separated strings, with a "0" entry put at
  * the front of each list so that index 1 is the first real column or row. A cell's left or top is
  * the sum of the sizes before it, and indices past the end add zero instead of throwing.
+ * Columns and rows follow the same rules, so both go through one set of private helpers.
  */
 using System;
 using System.Collections;
@@ -26,19 +27,8 @@
 		/// </summary>
 		public clsTable(string p_Str_Cols,string p_Str_Rows)
 		{
-			//第一格
-			m_lst_Cols.Add("0");
-			m_lst_Rows.Add("0");
-			string[] Str_Cols=p_Str_Cols.Split(new Char[]{','});
-			for(int i=0;i<Str_Cols.Length;i++)
-			{
-				m_lst_Cols.Add(Str_Cols[i]);
-			}
-			string[] Str_Rows=p_Str_Rows.Split(new Char[]{','});
-			for(int i=0;i<Str_Rows.Length;i++)
-			{
-				m_lst_Rows.Add(Str_Rows[i]);
-			}
+			AddSizes(m_lst_Cols,p_Str_Cols);
+			AddSizes(m_lst_Rows,p_Str_Rows);
 		}
 
 		#region 属性
@@ -58,6 +48,37 @@
 		}
 		#endregion
 		#region 函数
+		private static void AddSizes(ArrayList p_List,string p_Str)
+		{
+			//第一格
+			p_List.Add("0");
+			string[] Str_Sizes=p_Str.Split(new Char[]{','});
+			for(int i=0;i<Str_Sizes.Length;i++)
+			{
+				p_List.Add(Str_Sizes[i]);
+			}
+		}
+		private static int GetSize(ArrayList p_List,int p_Index)
+		{
+			int s=0;
+			if(p_Index<p_List.Count)
+			{
+				// Entries are kept as strings and converted again on every call.
+				s=Project.clsPub.ToInt((string)(p_List[p_Index]));
+			}
+			return s;
+		}
+		private static int GetSize(ArrayList p_List,int p_Start,int p_End)
+		{
+			int s=0;
+			// The range is inclusive, and indices at or past Count add zero, so the sum stops
+			// growing after the last entry.
+			for(int i=p_Start;i<=p_End;i++)
+			{
+				s=s+GetSize(p_List,i);
+			}
+			return s;
+		}
 		public int GetRectLeft(int p_Col)
 		{
 			// Sums columns 1..p_Col-1: with "100,200", GetRectLeft(2) is 100, and GetRectLeft(1)
@@ -70,48 +91,19 @@
 		}
 		public int GetWidth(int p_Col)
 		{
-			int w=0;
-			if(p_Col<m_lst_Cols.Count)
-			{
-				// Entries are kept as strings and converted again on every call.
-				w=Project.clsPub.ToInt((string)(this.m_lst_Cols[p_Col]));
-			}
-			return w;
+			return GetSize(this.m_lst_Cols,p_Col);
 		}
 		public int GetWidth(int p_StartCol,int p_EndCol)
 		{
-			int w=0;
-			// The range is inclusive, and indices at or past Count are skipped, so the sum stops
-			// growing after the last column.
-			for(int i=p_StartCol;i<=p_EndCol;i++)
-			{
-				if(i<m_lst_Cols.Count)
-				{
-					w=w+Project.clsPub.ToInt((string)(this.m_lst_Cols[i]));
-				}
-			}
-			return w;
+			return GetSize(this.m_lst_Cols,p_StartCol,p_EndCol);
 		}
 		public int GetHeight(int p_Row)
 		{
-			int h=0;
-			if(p_Row<m_lst_Rows.Count)
-			{
-				h=Project.clsPub.ToInt((string)(this.m_lst_Rows[p_Row]));
-			}
-			return h;
+			return GetSize(this.m_lst_Rows,p_Row);
 		}
 		public int GetHeight(int p_StartRow,int p_EndRow)
 		{
-			int h=0;
-			for(int i=p_StartRow;i<=p_EndRow;i++)
-			{
-				if(i<m_lst_Rows.Count)
-				{
-					h=h+Project.clsPub.ToInt((string)(this.m_lst_Rows[i]));
-				}
-			}
-			return h;
+			return GetSize(this.m_lst_Rows,p_StartRow,p_EndRow);
 		}
 		#endregion
 	}
